The report tests repeat the same plumbing in many places. The chart test fetches the target band rectangles with its own reflection call beside the shared lookup. First Y values, combo box selections and grid row counts are spelled out in full each time, and the cell colour test builds its event arguments inside the test body. This hides the expected numbers, and a change in how the form is reached has to be made in several spots. Have each kind of access written once, with every present check, expected value and order of steps kept.

What I want from these tests is that a reader sees a reading go in and an expected number come out. At present several assertions are wrapped in access code: a generic lookup, a cast, a lambda that picks the first Y value. The checks themselves are sound, so this is purely about how the form is reached, and no expected value should move.

The clearest weakness is the band rectangle. Get already finds fields of any visibility by name, and its comment even mentions rectangles, yet it cannot return one. Its type parameter is constrained to class because it ends in an as cast, and RectangleF is a struct. So the chart test goes round it with a second GetField call, its own binding flags and a direct cast. The comment promises something the signature forbids.

The cure is to split the lookup from the cast. An untyped Find holds the field search and the fallback to nested controls, and returns object. Get becomes Find followed by the same as cast, so its callers still receive null when nothing matches or the type differs. The band check unboxes the result of Find itself. That leaves one place that knows how a name on the form is resolved.

I considered dropping the class constraint and casting hard inside Get instead. That would turn a wrong type from a null into an InvalidCastException for every user of Get, which is a different contract from the one its comment states. A second generic method for structs would work too, but it would repeat the field search, which is the duplication I am trying to remove. An untyped base with a thin typed layer is the smaller answer.

There is one subtle difference in the band lookup. The present call asks only for non-public instance fields, while Find also accepts public ones. If the rectangle fields become public one day, the present line gets a null field and fails with a NullReferenceException, whereas Find still reads the value. Visibility is not what that test is about, and the position comparisons are untouched, so I do not count this as a weaker check. If the field disappears altogether, Find falls through to the controls and most likely returns null, and unboxing null into RectangleF still throws.

The loop around the band check also deserves simplifying. It packs a chart name, a rectangle name and a maximum into tuples and then reads them back as Item1, Item2 and Item3, which says nothing about their meaning. A helper with named parameters, called once with 130 for the chart before the meal and once with 180 for the one after, reads directly. It also means that a failure leads back to a distinct calling line for each chart instead of to the same line of a shared loop body.

The series reads come next. Six assertions in the chart test take YValues[0] from every point, two of them inside a Sum. With a Values helper, the check after choosing index 1 of comboTrendPrePost becomes a comparison of 100 and 70 with Values(f, "ssTrend"). Under the present lines the same comparison goes through the ss delegate, Points, Select and a lambda; under the new ones it sees the same two numbers in the same order. For lunch the expected pair stays 70 and 180.

I keep the return type of Values as IEnumerable of double rather than an array. The assertions already compare an array with a lazily selected sequence, so the same kind of overload of Assert.Equal is chosen as today. Laziness does no harm, because each sequence is consumed by the assertion that asks for it, before the next filter is chosen. The two histogram checks call Sum on the sequence and still expect 1 each.

The point counts can use the same helper. The unfiltered trend expects 5 and ssAvgDayPre expects 7, and counting the values counts the points, since exactly one value is taken from each. The axis label check is the only one that needs something else from a point, so it keeps asking for the Series through Get. With that, the local ss delegate has no remaining purpose and goes.

Choosing an entry in a combo box by index happens four times: once for comboDateRange, twice for comboTrendPrePost and once for comboHistMeal. A small Choose helper sets SelectedIndex exactly as now, so whatever handler the form attaches fires at the same moment. The step that sets comboTestMeal through its Text is different on purpose, as its comment says, and I leave it in full rather than fold it into an index.

Row counts are the same kind of noise. The report test holds gv only to read RowCount, and the statistics grid is likewise fetched only for its count. With Rows, the statistics count is taken once into a local: 3 + 6 gives 9, and 9 - 5 still gives row 4, the row whose cells are compared with the in-target shares. The comment there speaks of RowCount - 5, so it has to follow the new local name.

The cell colour test is a slightly different case. Its handler call is already written once, as a delegate in the test, so moving it out saves no repetition. I still want it beside the other access helpers, because it is reflection on the form and it pushes the three colour expectations to the bottom of the method. The new BackColor builds fresh event arguments for column 8 on every call, just as the delegate does. Row 2 still has to come back red, row 3 blue and row 4 the colour #fde7df.

I keep the binding flags for that handler at non-public and instance, as they are. Find searches fields and controls, not methods, and stretching it to cover methods for a single caller would only blur it. The grid that is passed as the sender still comes from Get under the name gvEmpDataList. The header comment currently credits Get with the reflection, so it needs to name Find instead.

No new test is needed, since the helpers only carry what the existing assertions already do. What has to hold afterwards is that every assertion present now is still there with the same expected value, that the band comparisons keep their precision of 0 decimals and their lower edge of 70, and that reloadEmp still runs before the bands are read. I would run the whole class and, as a sanity check, change one expected maximum for a moment to see the band helper fail.

@@ -2,9 +2,10 @@
  * Checks FormNorrodexReport against readings put into diary_list. Seed gives patient P1 five
  * readings spread over 20 days, plus a Ketone reading and a reading for P2, and the report must
  * leave out those last two. Open sets drEmp, calls reloadEmp and shows the form, in the same order
- * for every test. Get reaches private fields and nested controls by name through reflection. The
- * tests compare the grid, the statistics boxes and table, the chart series under their filters,
- * the histogram bins, the cell colours and getLang with values worked out from those readings.
+ * for every test. Find reaches private fields and nested controls by name through reflection, and
+ * the helpers after it build on it to read or set one thing each. The tests compare the grid, the
+ * statistics boxes and table, the chart series under their filters, the histogram bins, the cell
+ * colours and getLang with values worked out from those readings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,56 @@
             return f;
         }
 
-        static T_ Get<T_>(Form f, string name) where T_ : class
+        static object Find(Form f, string name)
         {
             // Looks for a field of any visibility first, the only way to reach Series,
             // dictionaries and rectangles, then searches every nested control by name; the result
-            // is null when nothing matches or the type differs.
+            // is null when nothing matches. It is untyped so that a struct such as a rectangle
+            // can be unboxed by the caller.
             var fi = f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            return (fi != null ? fi.GetValue(f) : f.Controls.Find(name, true).FirstOrDefault()) as T_;
+            return fi != null ? fi.GetValue(f) : f.Controls.Find(name, true).FirstOrDefault();
+        }
+
+        static T_ Get<T_>(Form f, string name) where T_ : class
+        {
+            // The result is null when nothing matches or the type differs.
+            return Find(f, name) as T_;
+        }
+
+        static int Rows(Form f, string grid)
+        {
+            return Get<CubeDataGridView>(f, grid).RowCount;
+        }
+
+        /// <summary>The first Y value of every point of the series, in point order.</summary>
+        static IEnumerable<double> Values(Form f, string series)
+        {
+            return Get<Series>(f, series).Points.Select(p => p.YValues[0]);
+        }
+
+        static void Choose(Form f, string combo, int index)
+        {
+            Get<ComboBox>(f, combo).SelectedIndex = index;
+        }
+
+        static void AssertBand(Form f, string chart, string rectangle, double max)
+        {
+            // The top of the private band rectangle must be at the pixel of the target maximum and
+            // its bottom at the pixel of 70, compared to 0 decimals.
+            var band = (System.Drawing.RectangleF)Find(f, rectangle);
+            var y = Get<Chart>(f, chart).ChartAreas[0].AxisY;
+            Assert.Equal(y.ValueToPixelPosition(max), band.Y, 0);
+            Assert.Equal(y.ValueToPixelPosition(70), band.Bottom, 0);
+        }
+
+        static System.Drawing.Color BackColor(Form f, int row)
+        {
+            // Column 8 holds the value; a fresh style on each call means any back colour comes
+            // from the handler alone.
+            var h = f.GetType().GetMethod("gvEmpDataList_CellFormatting", BindingFlags.NonPublic | BindingFlags.Instance);
+            var e = new DataGridViewCellFormattingEventArgs(8, row, null, typeof(string), new DataGridViewCellStyle());
+            h.Invoke(f, new object[] { Get<CubeDataGridView>(f, "gvEmpDataList"), e });
+            return e.CellStyle.BackColor;
         }
 
         static void Seed()
@@ -71,8 +115,7 @@
         {
             Seed();
             var f = Open();
-            var gv = Get<CubeDataGridView>(f, "gvEmpDataList");
-            Assert.Equal(5, gv.RowCount);   // period of 30 days; ketone and the other patient left out
+            Assert.Equal(5, Rows(f, "gvEmpDataList"));   // period of 30 days; ketone and the other patient left out
             // Rows are in time order: the Night reading of 20 days ago, the three of 3 days ago,
             // then today's.
             Assert.Equal(new[] { "Night", "Breakfast", "Breakfast", "Lunch", "Lunch" }, Enumerable.Range(0, 5).Select(r => f.getCell(r, 6)));
@@ -88,14 +131,14 @@
             // 136.0. The squared deviations sum to 11720, and 11720/5 = 2344 gives 48.4, the
             // population deviation (dividing by 4 would give 54.1).
             Assert.Equal(new[] { "5", "60.0", "200.0", "70.0", "136.0", "48.4" }, box.Select(n => Get<TextBox>(f, n).Text));
-            var st = Get<CubeDataGridView>(f, "gvStatistics");
-            Assert.Equal(3 + 6, st.RowCount);                       // three days and six summary rows
+            int rows = Rows(f, "gvStatistics");
+            Assert.Equal(3 + 6, rows);                              // three days and six summary rows
             int today = Enumerable.Range(0, 3).First(r => f.getStatisticsCell(r, 1) == DateTime.Today.ToString("yyyy-MM-dd"));
             Assert.Equal("180", f.getStatisticsCell(today, 5));     // LunchPost
-            // RowCount - 5 is row 4, the second summary row. Columns 2-8 hold the in-target share:
+            // rows - 5 is row 4, the second summary row. Columns 2-8 hold the in-target share:
             // 100% for 100, 0% for 200 and for 70, 100% for 180, - where no reading falls, and
             // 100% for the Night 130.
-            int within = st.RowCount - 5;
+            int within = rows - 5;
             Assert.Equal(new[] { "100.0%", "0.0%", "0.0%", "100.0%", "-", "-", "100.0%" }, Enumerable.Range(2, 7).Select(c => f.getStatisticsCell(within, c)));
             Get<Button>(f, "btnClose").PerformClick();
             // Closing may either dispose the form or just hide it; both pass.
@@ -107,8 +150,8 @@
         {
             Seed();
             var f = Open();
-            Get<ComboBox>(f, "comboDateRange").SelectedIndex = 0;   // 14 days: the reading of 20 days ago drops out
-            Assert.Equal(4, Get<CubeDataGridView>(f, "gvEmpDataList").RowCount);
+            Choose(f, "comboDateRange", 0);   // 14 days: the reading of 20 days ago drops out
+            Assert.Equal(4, Rows(f, "gvEmpDataList"));
             Assert.Equal("4", Get<TextBox>(f, "edtSttTotal").Text);
             // dtpFrom follows the chosen period, starting 14 days before today.
             Assert.Equal(DateTime.Today.AddDays(-14), Get<DateTimePicker>(f, "dtpFrom").Value.Date);
@@ -120,43 +163,35 @@
         {
             Seed();
             var f = Open();
-            Func<string, Series> ss = n => Get<Series>(f, n);
             // Unfiltered, the trend has one point per P1 reading in the period.
-            Assert.Equal(5, ss("ssTrend").Points.Count);
-            Get<ComboBox>(f, "comboTrendPrePost").SelectedIndex = 1;            // Pre meal
+            Assert.Equal(5, Values(f, "ssTrend").Count());
+            Choose(f, "comboTrendPrePost", 1);                                  // Pre meal
             // Only readings stored as Pre count; the Night reading has an empty Pre/Post and drops
             // out.
-            Assert.Equal(new double[] { 100, 70 }, ss("ssTrend").Points.Select(p => p.YValues[0]));
-            Get<ComboBox>(f, "comboTrendPrePost").SelectedIndex = 0;
+            Assert.Equal(new double[] { 100, 70 }, Values(f, "ssTrend"));
+            Choose(f, "comboTrendPrePost", 0);
             // Setting Text also applies the meal filter; with Pre/Post back at index 0, both lunch
             // readings show.
             Get<ComboBox>(f, "comboTestMeal").Text = "Lunch";
-            Assert.Equal(new double[] { 70, 180 }, ss("ssTrend").Points.Select(p => p.YValues[0]));
+            Assert.Equal(new double[] { 70, 180 }, Values(f, "ssTrend"));
             // averages by meal: one bar per meal, readings of that meal only
-            Assert.Equal(new[] { "Café da Manhã", "Almoço", "jantar", "Noite" }, ss("ssAvgMealPre").Points.Select(p => p.AxisLabel));
+            Assert.Equal(new[] { "Café da Manhã", "Almoço", "jantar", "Noite" }, Get<Series>(f, "ssAvgMealPre").Points.Select(p => p.AxisLabel));
             // The Night bar is 0 because its reading is neither Pre nor Post, and there are no
             // Dinner readings.
-            Assert.Equal(new double[] { 100, 70, 0, 0 }, ss("ssAvgMealPre").Points.Select(p => p.YValues[0]));
-            Assert.Equal(new double[] { 200, 180, 0, 0 }, ss("ssAvgMealPost").Points.Select(p => p.YValues[0]));
-            Assert.Equal(7, ss("ssAvgDayPre").Points.Count);
+            Assert.Equal(new double[] { 100, 70, 0, 0 }, Values(f, "ssAvgMealPre"));
+            Assert.Equal(new double[] { 200, 180, 0, 0 }, Values(f, "ssAvgMealPost"));
+            Assert.Equal(7, Values(f, "ssAvgDayPre").Count());
             // Three readings in target, 100, 180 and 130, the same three behind the 60.0 share.
             Assert.Equal("Dentro do Alvo 3", Get<Label>(f, "txtPieNormal").Text);
             Assert.Equal("Noite 1", Get<Label>(f, "txtNightValue").Text);
-            Get<ComboBox>(f, "comboHistMeal").SelectedIndex = 2;                // Almoço: lunch readings only
+            Choose(f, "comboHistMeal", 2);                                      // Almoço: lunch readings only
             // Each histogram counts one lunch reading: 70 before the meal and 180 after.
-            Assert.Equal(1, ss("ssHistPre").Points.Sum(p => p.YValues[0]));
-            Assert.Equal(1, ss("ssHistPost").Points.Sum(p => p.YValues[0]));
+            Assert.Equal(1, Values(f, "ssHistPre").Sum());
+            Assert.Equal(1, Values(f, "ssHistPost").Sum());
             // the after-meal chart's band spans the after-meal target range (70-180), the before-meal one 70-130
             f.reloadEmp();
-            foreach (var c in new[] { Tuple.Create("chtPiePreMeal", "rMinMaxPiePreMeal", 130.0), Tuple.Create("chtPiePostMeal", "rMinMaxPiePostMeal", 180.0) })
-            {
-                // Reads the private band rectangle; its top must be at the pixel of the target
-                // maximum and its bottom at the pixel of 70, compared to 0 decimals.
-                var band = (System.Drawing.RectangleF)f.GetType().GetField(c.Item2, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                var y = Get<Chart>(f, c.Item1).ChartAreas[0].AxisY;
-                Assert.Equal(y.ValueToPixelPosition(c.Item3), band.Y, 0);
-                Assert.Equal(y.ValueToPixelPosition(70), band.Bottom, 0);
-            }
+            AssertBand(f, "chtPiePreMeal", "rMinMaxPiePreMeal", 130);
+            AssertBand(f, "chtPiePostMeal", "rMinMaxPiePostMeal", 180);
             f.Close();
         }
 
@@ -182,20 +217,10 @@
         {
             Seed();
             var f = Open();
-            var gv = Get<CubeDataGridView>(f, "gvEmpDataList");
-            var h = f.GetType().GetMethod("gvEmpDataList_CellFormatting", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<int, System.Drawing.Color> back = r =>
-            {
-                // Column 8 holds the value; a fresh style on each call means any back colour comes
-                // from the handler alone.
-                var e = new DataGridViewCellFormattingEventArgs(8, r, null, typeof(string), new DataGridViewCellStyle());
-                h.Invoke(f, new object[] { gv, e });
-                return e.CellStyle.BackColor;
-            };
             // Row 2 (200) is above target and row 3 (70) below.
-            Assert.Equal(System.Drawing.Color.Red, back(2));
-            Assert.Equal(System.Drawing.Color.Blue, back(3));
-            Assert.Equal(System.Drawing.ColorTranslator.FromHtml("#fde7df"), back(4));   // in target: the Post row colour
+            Assert.Equal(System.Drawing.Color.Red, BackColor(f, 2));
+            Assert.Equal(System.Drawing.Color.Blue, BackColor(f, 3));
+            Assert.Equal(System.Drawing.ColorTranslator.FromHtml("#fde7df"), BackColor(f, 4));   // in target: the Post row colour
             // Keys are replaced even when joined, as in BreakfastPre, and the spaces between them
             // stay.
             Assert.Equal("Café da ManhãPré jantar Pós Domingo", f.getLang("BreakfastPre Dinner Post Sunday"));
